In the device tag library dialog, deleting a device rebuilds the tree but leaves the rest of the dialog on the device that was just removed. Its editor stays open, so a user can keep editing a tag that is no longer in the library, and deleting again from the stale selection can fail with an exception. After any add or delete, no old node should remain selected, and an editor whose tag is gone should close. An editor whose tag still exists should stay open. Selecting or deleting a node without a tag must not throw.

The tree in this dialog mirrors the model, and RefreshTreeNodes is what keeps them in step after a change: it clears the root's children and builds them again from Model. That is all it does. Two other pieces of state hang off the tree, namely SelectedCategoryNode and the item editor that SelectedItemChanged activates, and neither is touched there. Once the children are cleared, a selection made earlier refers to a node the tree has discarded, and the editor may be showing a tag the model has discarded.

The tree control probably reports a null selection when its items disappear, but that does not help the editor. SelectedItemChanged stores the null and returns at once, so the active editor stays where it was. Whether or not the control sends that event, the deleted tag remains on screen after a delete. Anything typed there goes to an object no category holds any more, so the user would be editing something that will probably never be saved.

Take a Serial category with tags 5 and 7, with 5 selected and its editor open. The user confirms the delete, tag 5 is removed and the tree is rebuilt with only 7. Under the present lines the editor still shows tag 5. If no null event arrives, SelectedCategoryNode still carries DeviceId 5, so a second delete asks for confirmation again and then runs First over a list holding only 7. That throws InvalidOperationException after the user has answered Yes.

With the new lines the same delete ends differently. RefreshTreeNodes rebuilds the tree, sets SelectedCategoryNode to null, and then checks the tag behind the open editor. Id 5 is in no category, so the editor pane is emptied. A second call to DeleteDevice finds no selection and shows the existing notice asking for a node to be chosen, instead of reaching the lookup at all.

The natural home for this is RefreshTreeNodes, not the delete branches. Its own summary says it serves every add and delete, and the cause is the same in each case: the old nodes stop being the tree's nodes. Resetting the selection in each branch of DeleteDevice would work today, but it would leave the add path with a stale node and invite the next caller to forget.

I also consider making a null node in SelectedItemChanged empty the editor. It is a smaller change, but it depends on the control raising the event, and it closes too much. After an add, the tag being edited is still in the library, and closing its editor just because the tree was rebuilt would interrupt the user for nothing. So a null node keeps its present meaning of clearing the selection only, and the editor is judged by whether its tag still exists.

To judge that, I need to know which editor is open. The view model passes it to ActivateItem and keeps no typed reference. I could inspect the conductor's active item, but that is typed as a plain object here and would need a cast. A private field for the current DeviceTagItemViewModel is plainer, provided it never drifts from what is activated. For that reason every activation in SelectedItemChanged goes through ShowItemEditor, which sets the field and activates the same value.

The check compares DeviceId across all categories. An id is meant to appear only once in the library, and DeleteDevice already relies on that to find the one tag for a node. Reading the id from the editor's model at the time of the check also means that a tag which is still in the library always matches itself. Comparing object references would be stricter, but it would assume that the lists always hand back the same instance, which I would have to verify elsewhere.

The order inside RefreshTreeNodes matters. The control may report selections while the children are being cleared or rebuilt, and those would land in SelectedItemChanged and overwrite a reset made too early. Dropping the selection after BuildNodes means the last word belongs to this class. The editor check comes after that, when Model and tree agree again.

Those mid-rebuild reports are also why SelectedItemChanged has to tolerate a node without a tag. Today it uses First for both the category and the tag, so a node for id 5 arriving after tag 5 is gone throws. The test of view.Model against null a few lines later suggests that a missing tag was meant to be survivable, yet First can never deliver that null. With FirstOrDefault on both steps, a missing category or tag empties the pane, just as a root node or a missing model already does.

Once the tag is known to exist, the null half of the IsEnable condition has nothing left to guard, so only the IsTagDevice answer remains. For a node whose tag is present nothing else differs: the same view model is built with the same arguments, gets the same tag, and is activated.

In DeleteDevice the child branch looks the tag up only after the user has confirmed. I move the lookup ahead of the question and return when nothing is found, which matches how the method already treats a missing category. The user is then never asked to confirm removing something that does not exist. For a tag that is present, the confirmation and the removal are as before.

The root case needs no code of its own. Selecting a root node already empties the editor pane, so what goes stale there is only the selection, and the shared refresh clears it. The visible consequence, for adds as well as deletes, is that the user must pick a node again before deleting. The Delete button probably follows the selection through CanDelete, which is worth checking in the dialog. DeviceTagLibraryService constructs this view model directly, and the constructor's parameters stay as they are.

Tests should pin four things. Deleting tag 5 with its editor open leaves SelectedCategoryNode null and no active editor, while 7 stays in the category. Adding 9 while 5 is being edited clears the selection but keeps the editor for 5 open. Passing a child node whose id is absent to SelectedItemChanged empties the pane without an exception. Calling DeleteDevice with such a node selected returns without asking and leaves the tags alone. The message boxes need a substitute for the middle steps, so the SelectedItemChanged case is the easiest one to begin with.

@@ -4,8 +4,9 @@
  * DeviceTagItemViewModel for the selected device node. Adding a device runs
  * DeviceTagManufacturerViewModel as a modal dialog, then puts a new tag under the matching
  * category, creating that category if needed. Deleting either empties a whole category or removes
- * one tag. Each add or delete ends by rebuilding the tree from Model. Save writes the model to a
- * file under the project directory, asks the project's tag library service to reload it, and
+ * one tag. Each add or delete ends by rebuilding the tree from Model, which also drops the
+ * selection and closes the item editor if its tag has left the library. Save writes the model to
+ * a file under the project directory, asks the project's tag library service to reload it, and
  * closes.
  */
 using System;
@@ -42,6 +43,10 @@
         private readonly DeviceTagLibraryData _deviceTagLibraryData;
         private readonly IEventAggregator _eventAggregator;
 
+        // The item editor currently shown, or null when the editor pane is empty. It is set only
+        // by ShowItemEditor, so that it always matches the activated item.
+        private DeviceTagItemViewModel _itemEditor;
+
         /// <summary>
         /// Throws ArgumentNullException for a null resolver, stringParser, windowManager or
         /// eventAggregator. Five of the dependencies are later handed to each
@@ -110,9 +115,10 @@
         }
 
         /// <summary>
-        /// Called on tree selection changes. A null node only clears the selection. A root node or
-        /// a missing model empties the editor pane. A child node opens an editor for the tag whose
-        /// category DeviceType and DeviceId match the node.
+        /// Called on tree selection changes. A null node only clears the selection. A root node, a
+        /// missing model or a node whose tag is not in the library empties the editor pane. Any
+        /// other child node opens an editor for the tag whose category DeviceType and DeviceId
+        /// match the node.
         /// </summary>
         public void SelectedItemChanged(DeviceTagLibraryCategoryNode node)
         {
@@ -120,24 +126,40 @@
             if (node == null) return;
             if (node.NodeType == NodeType.Root)
             {
-                ActivateItem(null);
+                ShowItemEditor(null);
                 return;
             }
             if (Model == null)
             {
-                ActivateItem(null);
-                return;
-            }
-            // Both First calls expect a matching category and tag, and First throws
-            // InvalidOperationException when none matches.
+                ShowItemEditor(null);
+                return;
+            }
+            // While the tree is being rebuilt it may still report a node whose tag has already
+            // been deleted, so a missing category or tag is not an error here.
+            var category = Model.Categorys.FirstOrDefault(t => t.DeviceType == node.DeviceType);
+            var tag = category?.Tags.FirstOrDefault(t => t.DeviceId == node.DeviceId);
+            if (tag == null)
+            {
+                ShowItemEditor(null);
+                return;
+            }
             var view = new DeviceTagItemViewModel(_resolver,_stringParser,_hmiProject,_windowManager,_eventAggregator)
             {
-                Model =Model.Categorys.First(t => t.DeviceType == node.DeviceType).Tags.First(t => t.DeviceId == node.DeviceId)
+                Model = tag
             };
-            // The editor is enabled only when a tag was found and the project's tag library
-            // service reports its device id as a tag device.
-            view.IsEnable = view.Model != null && _hmiProject.Services.DeviceTagLibraryService.IsTagDevice(view.Model.DeviceId);
-            ActivateItem(view);
+            // The editor is enabled only when the project's tag library service reports the
+            // tag's device id as a tag device.
+            view.IsEnable = _hmiProject.Services.DeviceTagLibraryService.IsTagDevice(view.Model.DeviceId);
+            ShowItemEditor(view);
+        }
+
+        /// <summary>
+        /// Activates the given item editor and remembers it. Null empties the editor pane.
+        /// </summary>
+        private void ShowItemEditor(DeviceTagItemViewModel editor)
+        {
+            _itemEditor = editor;
+            ActivateItem(editor);
         }
 
         private bool _canDelete;
@@ -210,12 +232,29 @@
 
         /// <summary>
         /// Clears the root's children and builds them again from the current Model, so the tree
-        /// reflects every add and delete.
+        /// reflects every add and delete. The selection and the item editor are then brought in
+        /// line with the new tree.
         /// </summary>
         private void RefreshTreeNodes()
         {
             CategoryNodes.ClearChildren();
             CategoryNodes.BuildNodes(Model);
+            // The selected node belonged to the old tree. It is dropped only after the rebuild,
+            // because the tree may report selection changes while its nodes are replaced.
+            SelectedCategoryNode = null;
+            CloseOrphanedItemEditor();
+        }
+
+        /// <summary>
+        /// Empties the editor pane when the tag being edited is no longer in any category. An
+        /// editor whose tag still exists stays open, for example after adding another device.
+        /// </summary>
+        private void CloseOrphanedItemEditor()
+        {
+            var tag = _itemEditor?.Model;
+            if (tag == null) return;
+            if (Model.Categorys.Any(t => t.Tags.Any(p => p.DeviceId == tag.DeviceId))) return;
+            ShowItemEditor(null);
         }
 
         /// <summary>
@@ -237,7 +276,8 @@
 
         /// <summary>
         /// With no selection, a notice is shown. Otherwise the category for the selected node's
-        /// DeviceType is looked up, and nothing happens if the model or that category is missing.
+        /// DeviceType is looked up, and nothing happens if the model or that category is missing,
+        /// or if a child node's tag is no longer in it.
         /// </summary>
         public void DeleteDevice()
         {
@@ -270,15 +310,16 @@
             // A child node stands for one tag. Confirming removes only that tag from its category.
             if(SelectedCategoryNode.NodeType == NodeType.Child)
             {
+                var deviceId = SelectedCategoryNode.DeviceId;
+                // AddDevice refuses duplicate ids, so this finds the one tag for the node. It is
+                // looked up before asking, so that nobody confirms the delete of a missing tag.
+                var item = node.Tags.FirstOrDefault(t => t.DeviceId == deviceId);
+                if (item == null) return;
                 if (
                     MessageService.Show(DeleteLable(),
                         Title(), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) ==
                     System.Windows.MessageBoxResult.Yes)
                 {
-                    var deviceId = SelectedCategoryNode.DeviceId;
-                    // AddDevice refuses duplicate ids, so this finds the one tag for the node.
-                    // First throws if the tag is no longer present.
-                    var item = node.Tags.First(t => t.DeviceId == deviceId);
                     node.Tags.Remove(item);
                     RefreshTreeNodes();
                 }
